A section's subsections can only be reached by position today, through the integer indexer, or by walking the whole collection. Code that knows a subsection by its name, as the test data builders and form code do, has to write its own loop each time and decide for itself how names are compared. Sections should support looking up a subsection by name: a strict lookup that fails the same way a bad position does, and a lenient one that reports "not found" without an exception, with an option to ignore letter case. Duplicate names should resolve to the first match.

The section keeps its subsections in a private SubSectionCollection and offers two ways in. The SubSections property hands out the collection itself. The integer indexer checks the position against _subSections.Count and throws FormException with "Invalid SubSection Index." when it is out of range. Every subsection gets a name, either from its constructor or, after Load, from the stream. Nothing on Section uses that name to find a subsection, so a caller that knows a subsection as "Subject" or "Grid" has to loop over SubSections and compare names on its own.

Each such loop is a small place where behaviour can drift. One caller might compare with ==, another might ignore case. One might take the last match and another the first. Some will throw and others will return null. The section already knows how to report a bad lookup, through FormException from the indexer, and it already has a first-match habit: the obsolete GetContainerByPoint returns the first subsection whose area contains the point. The name lookup should live here and follow those same habits.

I want three entry points, and they share one search. IndexOfSubSection takes a name and an ignoreCase flag and returns the position of the first match, or -1. FindSubSection takes the same arguments and returns the subsection or null, for callers that only want to test for presence. The strict form is a string overload of the indexer, section["Subject"]. It matches case-sensitively and throws FormException with "Invalid SubSection Name." when nothing matches, so it reads and fails like section[0].

I looked at two other ways to do this. One is to add the lookup to SubSectionCollection. That class lives elsewhere, and the other classes that use it would each get a method they may not want. The section is also the class that already guards positions and raises FormException. The other way is a name-to-subsection dictionary kept beside the list. That would have to stay in step with AddSubSection, with the Clear in Load, and with anyone changing the SubSections collection directly, because it is handed out as-is. A linear scan of a few subsections costs nothing and cannot go stale, so I scan.

The scan indexes _subSections by position and casts each entry with (SubSection). That is the same cast Save already relies on, and the existing comment there says every entry has to be a SubSection. So the lookup adds no new requirement on the collection's contents. It reads each entry's Name, which is probably the same kind of FormVisualObject property that Section overrides. If SubSection also turns an empty name into a numbered label, the lookup matches that label. That still has to be checked against SubSection, but either way the result agrees with what the subsection reports as its name.

For comparison I use string.Equals with System.StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true. The file already names framework types fully qualified, for example System.BitConverter and System.Obsolete. Following that means no new using is needed. Ordinal comparison keeps the result independent of the current culture, which matters because these names are read from saved forms and are not shown as prose.

A null or empty name returns -1 straight away. An empty name can never be a stored name the caller meant, so treating it as not found is safer than matching it against whatever the name property returns for an unnamed entry. Through the strict indexer, a null or empty name therefore throws FormException, the same as an unknown name, and never throws a NullReferenceException. An empty section returns -1 for every name, and the indexer throws, which mirrors how the integer indexer rejects every position when the section is empty.

Duplicate names are possible because AddSubSection accepts anything and Load takes names from the stream. The loop stops at the first match. Position order therefore decides the result, and it is the same order Save writes and Fields walks.

Here are some values. Take a section built the way the test data does it, with AddSubSection called for a subsection named "Subject" and then one named "Comparables". Today section["Comparables"] does not compile, because the only indexer takes an int, and the caller must loop. With the change, section["Comparables"] returns the second subsection. IndexOfSubSection("Comparables", false) gives 1. IndexOfSubSection("comparables", false) gives -1, while IndexOfSubSection("comparables", true) gives 1. FindSubSection("Missing", true) gives null, and section["Missing"] throws FormException with "Invalid SubSection Name.". If both subsections were named "Subject", IndexOfSubSection("Subject", false) would give 0.

Existing callers are unaffected. Adding a string indexer alongside the int one is a normal overload, so a call like section[0] or section[subSectionIndex] still binds to the int version and keeps its message. Page and the test builders only construct sections, call AddSubSection, Load, BuildFieldsArray and GetContainerByPoint and read Fields, and none of those change. Load and Save are untouched, so the stored format stays as it is, and the header comment's point that they must change together still holds. I extend that header comment with one sentence saying subsections can be reached by position or by name and that a name lookup takes the first match. The rest of the header is not made false by this.

The new members are public and take part in nothing else. The indexer carries the same Category( "Section" ) attribute as the int indexer, so it groups the same way in a property view. ISection probably does not declare the new members. I leave the interface alone so that other implementations, if any, are not forced to change. Callers that need the lookup hold a Section, as the test data already does.

A test should pin down several things: case-sensitive and case-insensitive matches, -1 and null for an unknown name, and -1 for null and for the empty string. It should check the FormException message from the string indexer, that the first of two equally named subsections wins, and that section[0] still throws "Invalid SubSection Index." on an empty section. A load-then-lookup case is also worth having. After Load the names come from the stream, so finding a subsection by its stored name shows that the lookup sees the loaded names and not the placeholder "NewSubSection".

@@ -3,7 +3,8 @@
  * load and save of the section and everything below it. Load reads the name, header, functions, a
  * subsection count, one four-byte value per subsection, and then each subsection in turn, and Save
  * writes the same sequence, so the two must change together. Save takes the page and section
- * indices from Page.Save and passes them on with each subsection's position.
+ * indices from Page.Save and passes them on with each subsection's position. Subsections can be
+ * reached by position or by name; a name lookup returns the first subsection whose name matches.
  */
 namespace NORLETEC.Framework.Forms
 {
@@ -94,6 +95,26 @@
         }
 
         /// <summary>
+        /// Returns the first subsection whose name matches exactly, raising FormException when
+        /// none does, in the same way as the position indexer.
+        /// </summary>
+        [Category( "Section" )]
+        public ISubSection this[string subSectionName]
+        {
+            get
+            {
+                int subSectionIndex = IndexOfSubSection( subSectionName, false );
+
+                if ( subSectionIndex < 0 )
+                {
+                    throw new FormException( "Invalid SubSection Name." );
+                }
+
+                return _subSections[subSectionIndex];
+            }
+        }
+
+        /// <summary>
         /// Returns Name, so an unnamed section prints its numbered label.
         /// </summary>
         public override string ToString()
@@ -104,6 +125,43 @@
         public void AddSubSection( SubSection subsection )
         {
             _subSections.Add( subsection );
+        }
+
+        /// <summary>
+        /// Returns the position of the first subsection whose name matches, or -1 when the name is
+        /// null or empty or no subsection carries it.
+        /// </summary>
+        public int IndexOfSubSection( string subSectionName, bool ignoreCase )
+        {
+            if ( string.IsNullOrEmpty( subSectionName ) )
+            {
+                return -1;
+            }
+
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            for ( int index = 0; index < _subSections.Count; ++index )
+            {
+                if ( string.Equals( ( (SubSection)_subSections[index] ).Name, subSectionName, comparison ) )
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first subsection whose name matches, or null, so callers can test for a
+        /// subsection without catching FormException.
+        /// </summary>
+        public ISubSection FindSubSection( string subSectionName, bool ignoreCase )
+        {
+            int subSectionIndex = IndexOfSubSection( subSectionName, ignoreCase );
+
+            return subSectionIndex < 0 ? null : _subSections[subSectionIndex];
         }
 
         public bool Load( Stream stream )
